The Calls and Messages lists on the assault planning screen only stay open while their button is held. A list closes the moment the button is let go, which makes it awkward to read a list or work beside it. I want an optional mode, set per screen in the inspector, where a press opens a list and a second press closes it. Today's hold behaviour should stay the default.

Today Update reads the buttons with InputManager.GetButton, which reports a held button, and sets the lists to match each frame. Calls held activates activeSquad and deactivates NoteList. Messages held does the reverse. With neither held, both are deactivated. The screen keeps nothing between frames, so a list can only stay open while the player keeps the button down. That is why a toggle needs its own state: which list is open, and whether each button was down on the previous frame, so that a fresh press can be told apart from a held one.

GetButton is the only input query this code already uses. So I detect presses myself by comparing this frame's value with the stored one, rather than relying on some press-only query that may not exist. A serialized bool, off by default, selects toggle mode, so existing scenes keep the hold behaviour unchanged. In hold mode I keep the present branches, including Calls taking precedence over Messages. In toggle mode a new Calls press flips the squad list between open and closed, and a new Messages press does the same for the notes list. Opening one closes the other, because one stored value holds the open list. Calls still wins if both are pressed in the same frame. The final activate and deactivate calls then come from that single value, so both modes share one place that drives the lists.

The focus check matters. I sample the buttons before the focus and dragging early return, so the previous-frame values stay current while the screen is unfocused. Otherwise a button held when focus returns would count as a new press. While focus is lost or a unit is being dragged, both lists are still switched off. A press made in that time is consumed without toggling. The stored open list survives, so after a drag ends the list the player had opened comes back. I amend the comment there to say so. The startedAssault return comes before any sampling, as it does now. Retry, however, should reset the open list, so a list toggled before a failed assault does not reappear uninvited afterwards.

Take toggle mode, a Calls press held for one frame, then released. Currently the squad list is active for that one frame and deactivated on the next. With the new lines the first frame switches the open list to the squad list, and it stays active on later frames until Calls is pressed again, which closes it. If Messages is then pressed while the squad list is open, the squad list deactivates and NoteList activates. With the option off, the same inputs behave exactly as they do now.

A test should pin down several cases. In toggle mode, a held button toggles only once and not every frame. A second press closes the list. A press during a drag is ignored. A press held across a focus loss does not toggle on return. Retry leaves both lists closed.

@@ -48,6 +48,17 @@
     private bool startedAssault;
     private SquadList activeSquad;
     private AssaultPlanUI activePlan;
+
+    // When set, Calls and Messages open their list on a press and close it on the next press,
+    // instead of showing it only while the button is held.
+    [SerializeField]
+    private bool ToggleLists;
+
+    private enum OpenList { None, Squad, Notes }
+
+    private OpenList toggledList = OpenList.None;
+    private bool callsWasDown;
+    private bool messagesWasDown;
 
 
     public void ClearAll() {
@@ -134,18 +145,43 @@
         if (this.startedAssault) {
             return;
         }
+        // Buttons are sampled even without focus, so a button held across a focus change does not
+        // count as a new press once focus returns.
+        bool callsDown = InputManager.GetButton("Calls");
+        bool messagesDown = InputManager.GetButton("Messages");
+        bool callsPressed = callsDown && !this.callsWasDown;
+        bool messagesPressed = messagesDown && !this.messagesWasDown;
+        this.callsWasDown = callsDown;
+        this.messagesWasDown = messagesDown;
         // While the screen lacks focus or a unit is being dragged, both lists are switched off and
-        // the button refresh is skipped.
+        // the button refresh is skipped. A list opened in toggle mode comes back afterwards.
         if (!BaseWindowSingleton<AssaultScreen>.Instance.HasFocus || activePlan.IsDragging) {
             this.activeSquad.Deactivate();
             this.NoteList.Deactivate();
             return;
         }
-        // GetButton reads a held button. Calls takes precedence if both buttons are held.
-        if (InputManager.GetButton("Calls")) {
+        OpenList wanted;
+        if (this.ToggleLists) {
+            // A new press opens its list, or closes it if it is already open. Calls takes
+            // precedence if both are pressed in the same frame.
+            if (callsPressed) {
+                this.toggledList = this.toggledList == OpenList.Squad ? OpenList.None : OpenList.Squad;
+            } else if (messagesPressed) {
+                this.toggledList = this.toggledList == OpenList.Notes ? OpenList.None : OpenList.Notes;
+            }
+            wanted = this.toggledList;
+        } else if (callsDown) {
+            // GetButton reads a held button. Calls takes precedence if both buttons are held.
+            wanted = OpenList.Squad;
+        } else if (messagesDown) {
+            wanted = OpenList.Notes;
+        } else {
+            wanted = OpenList.None;
+        }
+        if (wanted == OpenList.Squad) {
             this.activeSquad.Activate();
             this.NoteList.Deactivate();
-        } else if (InputManager.GetButton("Messages")) {
+        } else if (wanted == OpenList.Notes) {
             this.activeSquad.Deactivate();
             this.NoteList.Activate();
         } else {
@@ -187,6 +223,7 @@
     /// </summary>
     public void Retry() {
         this.startedAssault = false;
+        this.toggledList = OpenList.None;
         this.Background.SetActive(true);
         if (GameManager.State.Climax.AssaultPlan == AssaultPlans.CityHall) {
             this.CityHall.gameObject.SetActive(true);
